A route item holds every height of its elevation profile, yet nothing tells a reader how much climbing the route involves, which is what hikers and cyclists usually ask first. Make the total metres uphill and downhill available on the item, and the totals reached so far on each sample. Ripples under three metres should not count as climbing. A route without a usable profile must be distinguishable from a flat one. Views bound to the totals should follow a reload. The samples, their order and their chart positions stay as they are.

Today the profile is only a list. Loading creates one elevationPoint per height in the record, fills Elevation and leaves Resolution at 0, and Elevations is a plain auto-property that remembers whatever it is given. The heights are therefore all there, but nobody adds them up. Any view that wants to say how much a route climbs has to walk the samples itself and decide on its own what counts as uphill.

That sum belongs on the item, because it depends on the heights alone. It needs no chart, no position along the route and no unit choice. RatingValue already sets the precedent of a value derived from a list on this class, so a climb derived from Elevations is in keeping with it.

The shape of the result follows what the detail page does with its other facts. The page tests highest with IsNullOrEmpty and then appends "m" to it. If ascent and descent are strings in whole metres, with null for unknown, the page can treat them in just that way. A number with a magic value for unknown would need a special rule in every view.

Null and "0" have to mean different things. With no list, or with fewer than two samples, there is no stretch to measure, so both totals are null and a view can leave the row out. A level route with several samples yields "0", which is a real answer. One lone height is a borderline case, but claiming no climb from a single sample would be claiming too much.

The naive sum of all rises is misleading, since sampled heights probably carry some noise. Take 500, 501, 500, 502, 500: adding every step gives 3 m up and 3 m down on what is practically a level path, and the error grows with the number of samples. I therefore keep a reference height and count a change only once it reaches 3 m from that reference, after which the reference moves to the current sample. For that input no sample is 3 m away from 500, so both totals come out as "0".

Slow slopes still count, because the reference stays put until enough height has built up. For 500, 501, 502, 503, 504 the first three samples add nothing, the fourth is 3 m above the reference and adds 3, and the last one is only 1 m above the new reference. The ascent reads "3" where the exact figure is 4. A remainder below 3 m can be lost like this at the end or around a turning point. I accept that for a figure meant to describe a route, and the comment on the constant says it.

For an ordinary profile the result is exact. Heights 200, 210 and 205 currently give three samples and nothing more. Under the new lines they still give the same three samples with Resolution 0, and the item also has ascent "10" and descent "5". The samples themselves carry 0 and 0, then 10 and 0, then 10 and 5.

Those running totals on each sample are cheap, since the same pass already has them in hand, and they let a chart label or tooltip say how much climbing is done by a given point. They stay plain doubles, while only the route totals are rounded for display. The comment on Resolution has to change, though: it explains the 0 by saying that loading fills only Elevation, and that reason no longer holds once the samples carry a climb too.

The other question is when to calculate. RatingValue works itself out on every read, and I could do the same here. However, a value computed on read gives a bound view no signal that it has changed, and ascent and descent would each walk the list again. The setter of MapIconDesc shows the other pattern in this class: store, then call OnPropertyChanged. I use that one for the totals, with private setters so that nobody can put a figure there that disagrees with the profile.

So the calculation hangs on the setter of Elevations, which makes it cover any code that assigns a list and not just loading. The price is that adding a sample to a list already set goes unnoticed. Loading does exactly that at present: it assigns an empty list and then adds to it. Left alone, it would work out the climb over zero samples and always end in null. It has to fill a local list first and assign it once at the end.

That local list also takes over the job of the early reset to null. A record without elevations leaves it null, and assigning null clears both the earlier profile and the earlier totals, so a reload cannot show the climb of the previous record. With the early reset kept as well, a bound view would get an extra notification for a null that lasts only an instant, so one assignment is better on that count too.

Inside the setter the new list is stored before the totals are raised, so a handler that reacts to ascent already finds the matching Elevations. It can still read the old descent for a moment, because the two are set one after the other, but descent raises its own notification straight afterwards. The icon and its description are set in sequence too, so I see no need for anything heavier. I do not raise a notification for Elevations itself, because it raises none now and nothing in this need asks for it.

I leave gradients out. A slope needs distance, and at load time Resolution is 0 for every sample because the chart sets the position later in its own unit. Existing readers are not disturbed: the page loops over Elevations and the chart test reads only Elevation from the samples, and both find the same objects in the same order. Showing the totals on the page is a separate step in the view.

Tests should pin the three-height example with its running totals, the rippling path that gives "0" twice, and a step of exactly 3 m, which must count. They should also cover null for a missing list and for a single sample, a reload from a record with heights to one without, and a notification for each total. A useful general check is that total up minus total down, taken from the last sample, is always less than 3 m away from last height minus first height.

@@ -4,6 +4,8 @@
  * through poiItem.loadList and ratingItem.loadList, under this item's Gnr. RatingValue is worked
  * out from Ratings on every read, so it always matches the list currently set. MapIcon and
  * MapIconDesc raise change notifications, so bound views see a new icon when it is replaced.
+ * Setting Elevations works out the climb: the running totals on each sample, and the route's
+ * ascent and descent, which raise change notifications as well.
  */
 using System.Collections.Generic;
 using gem2go.data.json;
@@ -11,25 +13,44 @@
 namespace gem2go.data.sql
 {
     /// <summary>
-    /// A route's detail page: facts, course, elevation profile, stations (POIs) and reviews.
+    /// A route's detail page: facts, course, elevation profile with its climb, stations (POIs) and
+    /// reviews.
     /// </summary>
     public class routeItem : itemBase
     {
         /// <summary>
         /// One sample of the elevation chart: the height in m and its position along the route
-        /// (Resolution, set by the chart in m or km).
+        /// (Resolution, set by the chart in m or km), with the climb done up to there.
         /// </summary>
         public class elevationPoint
         {
             public double Elevation { get; set; }
             /// <summary>
-            /// loadJsonData leaves this at 0 for every sample, because it fills only Elevation.
+            /// loadJsonData leaves this at 0 for every sample, because the position is the chart's
+            /// to set.
             /// </summary>
             public double Resolution { get; set; }
+            /// <summary>
+            /// Metres uphill from the start to this sample; filled when the list is set as Elevations.
+            /// </summary>
+            public double Ascent { get; set; }
+            /// <summary>
+            /// Metres downhill from the start to this sample, as a positive number.
+            /// </summary>
+            public double Descent { get; set; }
         }
 
         private string _MapIcon;
         private string _MapIconDesc;
+        private List<elevationPoint> _Elevations;
+        private string _ascent;
+        private string _descent;
+
+        /// <summary>
+        /// Height change in m from which a slope counts as climb. Smaller ripples are ignored, so a
+        /// remainder below this can go uncounted at a turning point or at the end.
+        /// </summary>
+        private const double climbThreshold = 3;
 
         public string bez { get; set; }
         public string text { get; set; }
@@ -58,7 +79,15 @@
         public bool familyfriendly { get; set; }
         public bool kinderwagentauglich { get; set; }
         public List<jsonRouteListItem.polygonPoint> polygon { get; set; }
-        public List<elevationPoint> Elevations { get; set; }
+        /// <summary>
+        /// The elevation profile; null when the route has none. The climb is worked out when the
+        /// list is set, so fill the list first, or set it again after changing it.
+        /// </summary>
+        public List<elevationPoint> Elevations
+        {
+            get { return _Elevations; }
+            set { _Elevations = value; updateClimb(); }
+        }
         public List<poiItem> pois { get; set; }
 
         /// <summary>
@@ -79,6 +108,25 @@
         {
             get { return _MapIconDesc; }
             set { _MapIconDesc = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Total metres uphill in whole m; null when there are fewer than two samples. A flat route
+        /// gives "0".
+        /// </summary>
+        public string ascent
+        {
+            get { return _ascent; }
+            private set { _ascent = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Total metres downhill in whole m, without a sign; null in the same cases as ascent.
+        /// </summary>
+        public string descent
+        {
+            get { return _descent; }
+            private set { _descent = value; OnPropertyChanged(); }
         }
 
         public string RatingValue
@@ -86,6 +134,43 @@
             // This is computed on each read. For example, reviews of 3, 4 and 4 stars average
             // 3.666…, which the 0.0 format rounds to 3.7.
             get { return ratingItem.getRatingValue(Ratings); }
+        }
+
+        /// <summary>
+        /// Walks the profile once and fills the running totals of the samples, ascent and descent.
+        /// </summary>
+        private void updateClimb()
+        {
+            if (_Elevations == null || _Elevations.Count < 2)
+            {
+                ascent = null;
+                descent = null;
+                return;
+            }
+            double up = 0;
+            double down = 0;
+            // The height the next change is measured from. It moves only when a change counts, so a
+            // slow slope adds up until it reaches the threshold.
+            double reference = _Elevations[0].Elevation;
+            foreach (elevationPoint point in _Elevations)
+            {
+                double change = point.Elevation - reference;
+                if (change >= climbThreshold)
+                {
+                    up += change;
+                    reference = point.Elevation;
+                }
+                else if (change <= -climbThreshold)
+                {
+                    down -= change;
+                    reference = point.Elevation;
+                }
+                point.Ascent = up;
+                point.Descent = down;
+            }
+            // Heights 200, 210 and 205 give "10" and "5".
+            ascent = up.ToString("0");
+            descent = down.ToString("0");
         }
 
         protected override string getTitle()
@@ -135,17 +220,18 @@
             familyfriendly = json.familyfriendly;
             kinderwagentauglich = json.kinderwagentauglich;
             polygon = json.polygon;
-            // Reset first, so a reload whose record has no elevations clears the earlier chart
-            // instead of keeping it.
-            Elevations = null;
+            // Filled first and set once, so the climb covers all samples. A record without
+            // elevations sets null, which clears the chart and the climb of an earlier load.
+            List<elevationPoint> samples = null;
             if (json.elevations != null)
             {
-                Elevations = new List<elevationPoint>();
+                samples = new List<elevationPoint>();
                 // One sample per height, in the server's order. Heights 200, 210 and 205 give
                 // three samples, each with Resolution 0.
                 foreach (double elevation in json.elevations)
-                    Elevations.Add(new elevationPoint { Elevation = elevation });
+                    samples.Add(new elevationPoint { Elevation = elevation });
             }
+            Elevations = samples;
             // The stations are loaded under this item's Gnr, so they belong to the same
             // municipality as the route.
             pois = poiItem.loadList(Gnr, json.pois);
